The joined artist text from ConnectInfo shows doubled or dangling separators when an artist value is not blank itself but comes out of CalcParams with nothing readable in it. Such an artist should be left out just as a blank value is, so the display text stays clean.

ConnectInfo already treats a null, empty or whitespace _ClassParser as unusable and skips it, but it only judges the raw value. What CalcParams returns goes straight into the builder without a look, and by then the separator has been written. A conversion that yields nothing is therefore handled as a success. The existing comment admits that a kept value can convert to an empty string, yet it only covers that happening first in the list, where the result happens to be right.

Take ConnectorsArtists as ", " and three entries whose values convert to "A", "" and "B". At present the result is "A, , B"; if the empty one comes last, after "A" alone, it is "A, ". Converting first and testing the converted text gives "A, B" and "A". With "" first and "B" second, both the present and the new code give "B". If nothing survives conversion, the method returns an empty string.

I want the check on the converted text, next to the point where the separator is decided. Trimming the finished string would be weaker: it would miss the doubled separator in the middle, and it could eat characters from a name that legitimately ends like the separator. Throwing is also wrong for display text, since one unusable artist should not cost the user the others. I use the same blank test as for the raw value, so null and whitespace-only conversions are dropped too. That does mean a conversion to a lone space no longer reaches the output, which fits the rule for raw values.

Both comments need to follow: the summary should state the second reason for skipping, and the remark about an empty first value no longer applies. Exceptions from CalcParams still propagate as they do now. A test should pin an empty conversion in first, middle and last position, plus two ordinary names still joined by the configured separator. Which inputs make CalcParams return blank text still has to be checked for that test.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Entries with _ClassParser "A", " " and "B" give CalcParams("A"), the separator, then
-        /// CalcParams("B"); null, empty or whitespace values are skipped entirely.
+        /// CalcParams("B"). Null, empty or whitespace values are skipped entirely, and so are
+        /// values for which CalcParams gives null, empty or whitespace text; neither kind leaves
+        /// a separator behind.
         /// </summary>
         public string ConnectInfo()
         {
@@ -57,14 +59,20 @@
                 {
                     continue;
                 }
+                // A value can hold text and still convert to nothing readable, so the converted
+                // text is checked before any separator is written for it.
+                string converted = MusicTag.Producers.ObjectOrderProducer.CalcParams(option._ClassParser);
+                if (String.IsNullOrWhiteSpace(converted))
+                {
+                    continue;
+                }
                 // The separator is added only once the builder already holds text, so none leads
-                // the result; if the first kept value converts to an empty string, the next one
-                // also gets no separator.
+                // the result.
                 if (0 < stringBuilder.Length)
                 {
                     stringBuilder.Append(MusicTagWinApp.Properties.Settings.Default.ConnectorsArtists);
                 }
-                stringBuilder.Append(MusicTag.Producers.ObjectOrderProducer.CalcParams(option._ClassParser));
+                stringBuilder.Append(converted);
             }
             return stringBuilder.ToString();
         }
